When a single remote linked to a device is loaded for the UI, the resulting item has neither its key nor its room; both are always empty. A screen that opens one remote therefore cannot tell which key belongs to this client or where the remote sits, and has to look both up itself. A single device remote should come back with the plant's slave key for this client and with the room it is assigned to. If there is no such key or room, that part stays empty and the item is still returned. Virtual buttons stay as they are.

GetUIRemote loads one remote and, when IsLinkedToDevice is true, loads the device and returns new UIDeviceKey(device, remote, null, null). The comment above the method says so openly: key and room are null here, unlike in CreateUIRemotes. The two missing values are not unknown to the store. It simply never asks the database for them on this path, so whoever opens one remote gets a poorer item than the constructor has room for.

The key rule already exists in CreateUIRemotes: list the plant's keys, then keep those whose Type is Key.TypeSlave and whose Index equals the plant's ClientSerial. I want the single-remote path to follow exactly that rule, because two copies of the condition could drift apart. So I move the selection into a small private method, ListClientKeys, that both paths call. The builder still turns the result into a dictionary by DeviceHandle, so its lookup table holds the same entries and duplicate handles still raise ArgumentException there.

For the single remote I do not reuse the dictionary. Building it would throw if any two matching keys in the plant share a DeviceHandle, even when they belong to some other device, and that would stop a remote from loading that loads today. FirstOrDefault on the device handle takes the matching key, or null when there is none. If this very device had two matching keys, the first one listed would win. That is probably not a real state, since the builder already treats it as an error, and returning an item seems better than adding a new failure on this path.

The room has no direct link that I can rely on from the remote itself, so I find it from the other side: go through the plant's rooms in the order ListRoomsByPlant gives them, list each room's remotes, and stop at the first that contains this one. I compare DeviceHandle together with DeviceChannel, because a device can have one remote per channel and the handle alone could pick the room of the other channel. The room-remote link rows might answer this in one query, but I would have to check their fields first. The cost of my way is up to one query per room, awaited in turn, which seems acceptable for opening a single remote but would not be for a list.

Take a device d1 in plant p1 with ClientSerial 3, holding slave keys with Index 3 and Index 4, whose channel 2 remote is assigned to a room named Kitchen. Today the item carries a null key and a null room. With the new code it carries the key with Index 3 and the Kitchen room. If the channel 1 remote of d1 sits in another room, the channel comparison keeps the two apart.

Now take a device with no matching slave key and a remote that is in no room. Today key and room are null, and they stay null, because FirstOrDefault finds nothing and the room search runs to its end and returns null. The item is still returned, which matters because a missing key must not make a remote impossible to open.

The device's PlantHandle is now needed, so the path relies on the device and its plant being found. For a remote flagged as linked to a device that is probably always so, but it deserves a check against how LoadDevice treats a deleted device. Callers that read a null key as a sign of a single-remote item also still have to be checked. I leave virtual buttons alone: finding their room needs their plant, and I would first have to confirm how a button exposes it. The method comment has to state all this, since its present sentence about nulls becomes false.

Tests should pin the key choice with two slave keys of different Index plus a key of another type at the right Index, the two channels of one device in two rooms, and the item with both values null. A test with duplicate keys on an unrelated device should show that the single remote still loads, while the builder still throws. The builder's output for a plain plant should be compared as well, since its key selection now goes through the shared method.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// A device link is checked before a virtual button link, so a remote flagged as both
-        /// becomes a UIDeviceKey. Key and room are passed as null here, unlike CreateUIRemotes. A
-        /// remote with neither link gives null.
+        /// becomes a UIDeviceKey. A device remote carries the same slave key that CreateUIRemotes
+        /// would pick and the room it is assigned to; either is null when there is none. A virtual
+        /// button carries no room here. A remote with neither link gives null.
         /// </summary>
         public async Task<IUIRemote> GetUIRemote(string remoteHandle)
         {
@@ -68,7 +69,12 @@
             if (remote.IsLinkedToDevice)
             {
                 Device device = await App.Database.LoadDevice(remote.DeviceHandle);
-                return new UIDeviceKey(device, remote, null, null);
+                Plant plant = await App.Database.LoadPlant(device.PlantHandle);
+                List<Key> clientKeys = await ListClientKeys(plant);
+                // A device without such a key still gives an item, unlike in CreateUIRemotes.
+                Key key = clientKeys.FirstOrDefault(x => x.DeviceHandle == device.Handle);
+                Room room = await FindDeviceRemoteRoom(plant.Handle, remote);
+                return new UIDeviceKey(device, remote, key, room);
             }
 
             if (remote.IsLinkedToVirtualButton)
@@ -96,6 +102,35 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns only the plant's slave keys whose Index equals its ClientSerial.
+        /// </summary>
+        private async Task<List<Key>> ListClientKeys(Plant plant)
+        {
+            List<Key> plantKeys = await App.Database.ListKeysByPlant(plant.Handle);
+            return plantKeys.Where(x => x.Type == Key.TypeSlave && x.Index == plant.ClientSerial).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first room, in ListRoomsByPlant order, that holds the given device remote,
+        /// or null when it is in no room. Costs one query per room until the remote is found.
+        /// </summary>
+        private async Task<Room> FindDeviceRemoteRoom(string plantHandle, Remote remote)
+        {
+            List<Room> rooms = await App.Database.ListRoomsByPlant(plantHandle);
+            foreach (Room r in rooms)
+            {
+                List<Remote> roomRemotes = await App.Database.ListRemotesByRoom(plantHandle, r.Handle);
+                // The channel matters: two channels of one device can be in different rooms.
+                if (roomRemotes.Any(x => x.DeviceHandle == remote.DeviceHandle && x.DeviceChannel == remote.DeviceChannel))
+                {
+                    return r;
+                }
+            }
+
+            return null;
         }
 
         public async Task<List<IUIRemote>> GetUIRemotesAll(string plantHandle)
@@ -153,10 +188,9 @@
         {
             List<IUIRemote> items = new List<IUIRemote>();
 
-            List<Key> plantKeys = await App.Database.ListKeysByPlant(plant.Handle);
-            // Keeps only slave keys whose Index equals the plant's ClientSerial, keyed by device
-            // handle. ToDictionary throws ArgumentException if two such keys share a DeviceHandle.
-            Dictionary<string, Key> keys = plantKeys.Where(x => x.Type == Key.TypeSlave && x.Index == plant.ClientSerial).ToDictionary(x => x.DeviceHandle);
+            List<Key> clientKeys = await ListClientKeys(plant);
+            // ToDictionary throws ArgumentException if two of these keys share a DeviceHandle.
+            Dictionary<string, Key> keys = clientKeys.ToDictionary(x => x.DeviceHandle);
 
             foreach (Device d in devices)
             {
